Every key named on an input line is held for all frames of that line. There is no way to press a key for a single frame and then let it go while the other frames keep running. For toggles such as F, P or the Alpha keys, driving the game for several frames then means holding the toggle the whole time, which may flip it more than once or look like a long press. A line should be able to mark a key as tapped, written as a plus sign before the key name, so it is down only on the first frame of that line. The usage text should describe this.

Today each input line is split into words. The first word gives the frame count, and every later word is either a key name, which goes into `Keys`, or a `mouse=DX,DY` pair. Anything else sets `Read` to false, and the line prints `Usage` instead of running. The frame loop then calls `Engine.Step(Keys, DX, DY)` with the same list on every frame, so a key written once on a line stays down for all of that line's frames. The header comment says this directly: Step receives the keys and the mouse delta unchanged on every frame.

That is fine for movement, where W or D held for thirty frames is exactly what a script wants. It fits poorly for keys whose effect is a press rather than a hold. `Usage` lists F, P, Alpha1 and Alpha2 beside the movement keys, and those read like toggles or selections. If the engine acts on them once per frame while they are down, then "5 F" flips F five times. If it detects the down edge, then "5 F" is one press followed by a four-frame hold, which may still matter for anything that measures hold time. I can't be sure which of these the engine does, but either way the only way to press F alone today is to spend a whole line on "1 F" and follow it with another line for the remaining frames. Pressing F once while walking forward can't be written as a single step, and each extra line also prints a full screen.

The remedy is a second kind of key word. A word made of a plus sign followed by a key name marks that key as tapped. It goes into its own list, and the engine sees it only on frame zero of the line. From frame one on it sees only the held keys. The mouse delta keeps its current meaning and applies on every frame. The change is about keys only, and making mouse movement one-shot would change what existing scripts get.

Another design the code suggests would be to reuse the `mouse=` pattern with a word such as `tap=F,P`. I prefer the prefix because it sits next to the key syntax already in use and needs no comma splitting. It also keeps a strict rule: a word beginning with "+" that is not followed by an exact key name still rejects the line, the same way "w" does today. Since no `KeyCode` name begins with a plus sign, the new words can't collide with anything that parses now. Every line that is valid today keeps its meaning.

The parsing loop gets one more branch. Beside `Move` I compute `Tap`, which is the word without its leading "+" when the word starts with one, and null otherwise. The branch for held keys stays first and unchanged. After it, a new branch checks whether `Tap` is a name in `Enum.GetNames<KeyCode>()`, and if it is, parses it into a new `Taps` list. I leave the final rejecting branch alone. A bad tap such as "+w", a bare "+", or "+mouse=1,2" has `Move` null, misses both key branches, and falls into `Read = false`, so it prints the usage. A key tapped twice on one line is stored once. There is only one first frame, and two taps could not mean more than one.

The frame loop builds the first-frame list before stepping. It is the held keys followed by every tapped key that is not already held. A key written both as "W" and "+W" is therefore down on every frame and listed once on the first. On frame zero the call passes that list, and on later frames it passes `Keys` as before. I only switch lists when `Taps` is non-empty, so a line without taps still hands the engine the same `Keys` object on every frame, just as now. Both operands of the conditional are `List<KeyCode>`, so the argument type `Engine.Step` receives does not change.

Take the line "3 F W". Now and after the change it gives Frames 3 and Keys [F, W], and Step gets [F, W] on frames 0, 1 and 2. Now take "3 W +F". Today that line is rejected: "+F" is not a key name and not a mouse pair, so `Read` is false and only the usage line prints. After the change it gives Keys [W] and Taps [F]. Step gets [W, F] on frame 0, then [W] on frames 1 and 2, with DX and DY both 0. "2 +F +F mouse=1,0" gives [F] with DX 1 on frame 0 and an empty key list with DX 1 on frame 1.

There are a few edge cases. With zero frames the loop body never runs, so a tap on a "0" line never reaches the engine and the line still only prints the screen. I state this in the comment by the loop so nobody expects "0 +P" to pause. If a quit happens during frame zero, the loop stops as before, and the tap has already been delivered. The first-frame list is built once per line, before the loop, and when there are no taps it is only a copy of `Keys` that the loop never passes.

A few user-visible texts change. `Usage` mentions the `[+KEY ...]` form and says that such a key is held on the first frame only. Anyone matching the exact old usage string will see different text. No other printed line changes. The header comment needs rewording because it claims that Step receives the keys unchanged on every frame, which stops being true for taps. The comment above the parse loop gains the "+w" case and the tap-once rule. The example comment near `Read` gains a tapped example showing Taps. The comment above the frame loop now explains how the first frame is made up, alongside the quit note it already has.

Nothing outside the program's read loop depends on these lists, and `Engine.Step` is still called with a key list and two floats. The engine needs no change. It sees a normal key list and presumably treats a key that appears on one frame and disappears on the next as a press and a release.

A test should pin down the following. "3 W +F" steps three times, with F present only in the first call's list. A line without any plus words passes identical lists on every frame. "+w", "+" and "+mouse=1,2" each print the usage and run no frames. "W +W" gives W once on frame zero. "+F +F" gives F once. "0 +F" runs no steps and prints the screen. A mouse delta on a line with taps still applies on every frame.

@@ -1,7 +1,8 @@
 /*
  * Scenes.Register must fill the engine's scene table before Engine.Start looks the name up. Each
- * input line becomes a key list and one mouse delta, and Engine.Step receives them unchanged on
- * every frame of that line. PrintScreen then reads the scene only through engine-wide lookups such
+ * input line becomes a key list, a tap list and one mouse delta. Engine.Step receives the held keys
+ * and the mouse delta unchanged on every frame of that line, and the tapped keys only on its first
+ * frame. PrintScreen then reads the scene only through engine-wide lookups such
  * as Camera.main, tags and FindObjectsOfType. A malformed line runs no frames.
  */
 using System;
@@ -18,7 +19,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "a line is <frames> [KEY ...] [mouse=DX,DY], KEY one of: W A S D Space F P Alpha1 Alpha2";
+    const string Usage = "a line is <frames> [KEY ...] [+KEY ...] [mouse=DX,DY], KEY one of: W A S D Space F P Alpha1 Alpha2, +KEY held on the first frame only";
 
     public static void Main(string[] Args)
     {
@@ -31,21 +32,33 @@
         {
             string[] Words = Line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             List<KeyCode> Keys = new List<KeyCode>();
+            List<KeyCode> Taps = new List<KeyCode>();
             float DX = 0;
             float DY = 0;
             int Frames = 0;
             // Zero frames is allowed and only prints the screen. For example, "3 W mouse=1.5,-2"
-            // gives Frames 3, Keys [W], DX 1.5 and DY -2.
+            // gives Frames 3, Keys [W], DX 1.5 and DY -2, and "3 W +F" gives Frames 3, Keys [W]
+            // and Taps [F].
             bool Read = Words.Length > 0 && int.TryParse(Words[0], out Frames) && Frames >= 0;
             foreach (string Word in Words.Skip(1))
             {
                 string[] Move = Word.StartsWith("mouse=") ? Word.Substring(6).Split(',') : null;
-                // Key names are case-sensitive, so "w" rejects the line. Any word that is neither
-                // a key nor a two-number mouse= pair also rejects it, and a later mouse= word
-                // overwrites an earlier one.
+                string Tap = Word.StartsWith("+") ? Word.Substring(1) : null;
+                // Key names are case-sensitive, so "w" and "+w" reject the line. Any word that is
+                // neither a key, a plus sign followed by a key, nor a two-number mouse= pair also
+                // rejects it, and a later mouse= word overwrites an earlier one. A key tapped twice
+                // counts once.
                 if (Move == null && Enum.GetNames<KeyCode>().Contains(Word))
                 {
                     Keys.Add(Enum.Parse<KeyCode>(Word));
+                }
+                else if (Tap != null && Enum.GetNames<KeyCode>().Contains(Tap))
+                {
+                    KeyCode Tapped = Enum.Parse<KeyCode>(Tap);
+                    if (!Taps.Contains(Tapped))
+                    {
+                        Taps.Add(Tapped);
+                    }
                 }
                 else if (Move == null || Move.Length != 2 || !float.TryParse(Move[0], NumberStyles.Float, CultureInfo.InvariantCulture, out DX) || !float.TryParse(Move[1], NumberStyles.Float, CultureInfo.InvariantCulture, out DY))
                 {
@@ -57,11 +70,14 @@
                 Console.WriteLine(Usage);
                 continue;
             }
-            // A quit during the frames stops stepping, yet the screen below is still printed once
-            // before the read loop ends.
+            // The first frame holds the tapped keys on top of the held ones; a key that is both
+            // held and tapped appears once. With zero frames a tap never reaches the engine. A quit
+            // during the frames stops stepping, yet the screen below is still printed once before
+            // the read loop ends.
+            List<KeyCode> FirstKeys = Keys.Concat(Taps.Where(K => !Keys.Contains(K))).ToList();
             for (int Frame = 0; Frame < Frames && !Engine.QuitRequested; Frame++)
             {
-                Engine.Step(Keys, DX, DY);
+                Engine.Step(Frame == 0 && Taps.Count > 0 ? FirstKeys : Keys, DX, DY);
             }
             PrintScreen();
         }
